The failure dialog shows message, exception type, source, user, date, runtime and version, culture and stack trace, but none of it can be taken out of the dialog. The fields are plain labels, so nothing can be selected or copied. The support mail handler sends a message with a subject and no body. Inner exceptions beyond the first are lost entirely.

Users should be able to press Ctrl+C, as in a standard Windows message box, and get the complete failure details as plain text, including the inner exceptions. The support mail should carry the same text as its body.

Today `Init` reads the exception and writes its parts into a set of `Fixed3D` labels: `lblMessage`, `lblObject`, `lblCommonException`, `lblBenutzer`, `lblDatum`, `lblBetriebssystem`, `lblKultur` and `lblStack`. It chooses which exception to show in a local variable `gezeigt`. That is the passed exception, unless its own message is empty and it has an inner exception, in which case the inner one is shown. The exception itself is not kept anywhere after `Init` returns. So the dialog cannot produce anything beyond what the labels display, and a label offers no selection or copy.

The mail handler `btnEmail_Click` builds a `MailMessage` from sender to recipient, sets `Subject`, `BodyEncoding` and `SubjectEncoding`, and sends it. `Body` is never set. The UTF-8 body encoding suggests a body was intended. As it stands, the mail tells support only that something went wrong, not what.

The Windows message box has a well-known convention: Ctrl+C copies its content as text. This dialog plays the same role for the application's unhandled exceptions, since the WinForms client creates it and calls `Init(e.Exception)` from its exception handler. Following that convention is the least surprising way to get the details out. It also needs no new control, so the resource-driven layout in the designer region stays untouched. A visible copy button would need a position and size in that layout and entries in the resources. A keyboard shortcut avoids both.

So the dialog needs one plain-text rendering of the failure, used in two places: the clipboard and the mail body. I will expose it as a public read-only property, `FailureReport`. It builds the text from the label contents, so it always matches what the user sees, including the localized long date and time and the culture display name. The captions in the text are fixed German words, matching the German comments and the mail subject. The caption labels `label1` and `label3` to `label9` get their texts from resources. Nothing in the code ties a given caption label to a given value label, so I cannot reuse them safely.

Inner exceptions are the second gap. Because `Init` forgets the exception, I keep two fields: `erfassteAusnahme` holds what was passed in, and `gezeigteAusnahme` holds what the labels show. They are set at the end of `Init`, after the labels are filled. The report then walks `InnerException` starting from the shown exception. For each one it lists a numbered heading, message, type, source and stack. Starting from the shown exception rather than the passed one avoids listing the same exception twice when `Init` fell through to the inner one. In that fall-through case the outer exception had an empty message, but its type is still worth knowing. The report adds a line naming the surrounding exception type whenever the two fields differ.

Take an example: `new InvalidOperationException("Verbindung fehlt", new IOException("Datei gesperrt"))`. Under the present code the labels show "Verbindung fehlt" and "System.InvalidOperationException". The `IOException` appears nowhere, Ctrl+C does nothing, and the mail has no body. Under the new code Ctrl+C puts text on the clipboard that starts with "Meldung: Verbindung fehlt" and "Ausnahme: System.InvalidOperationException" and continues through the label values. After the stack it shows "Innere Ausnahme 1:" followed by "Meldung: Datei gesperrt" and "Ausnahme: System.IO.IOException".

A second example: `new Exception("", new ArgumentException("x"))`. The outer message has length zero and there is an inner exception, so the labels show "x" and "System.ArgumentException", the same as today. The report additionally contains "Umgebende Ausnahme: System.Exception". The inner chain starts at the `ArgumentException`'s own inner exception, which is null, so no "Innere Ausnahme" block follows.

Before `Init` has run, the fields are null and `FailureReport` returns an empty string. In that case the Ctrl+C handling does not intercept the key at all and passes it on to `base.ProcessCmdKey`. This matters because `Clipboard.SetText` rejects an empty string. The mail body in that case is empty, which is exactly what it is today.

Null values inside an exception need care. `Source` and `StackTrace` are null for an exception that was constructed but never thrown, which is what a test typically passes. Today assigning null to a label's `Text` simply gives an empty label. In the report, appending a null to a `StringBuilder` or concatenating it adds nothing, so a caption followed by an empty value appears and no exception is raised. The report stays readable.

The key handling goes into an override of `ProcessCmdKey`, which sees the key before any focused child control does. It reacts to Control+C and also to Control+Insert, the older copy chord. When it handles the key it returns true, and every other key goes to the base implementation. The clipboard can be held open by another process, and `Clipboard.SetText` then throws an `ExternalException`. Failing to copy must not bring down the dialog that reports a failure, so that exception is caught and ignored. That needs `System.Runtime.InteropServices` as a new import. It introduces no name that clashes with `Message`, `Keys` or the label types used here. The UI thread of a WinForms application is STA, so the clipboard call is valid in the normal case.

The mail handler gets one extra line setting `message.Body` to the report. The existing UTF-8 body encoding already covers the umlaut-free captions and whatever text the exception carries. The subject, addresses and host stay exactly as they are. The handler is still not wired to a button in the designer region, and I leave that alone, because wiring it is a separate decision about the layout.

Several comments need updating. The class summary should mention the copy shortcut and the report. The `Init` summary says it "fills the labels only", which becomes false once it also stores the exception for the report. Its requirement to run before the dialog is shown still holds and stays.

Existing callers are unaffected. The client still does `new DlgFailureMessage()` and `Init(e.Exception)`, and the test still uses it inside `using` and calls `Init(ex)`. Nothing they rely on changes signature or output, and the labels receive exactly the same texts as before.

A test should pin down the following. After `Init` with an exception that has an inner exception, `FailureReport` contains the shown message and type and the inner exception's message and type. With an empty outer message, the report names the surrounding type and does not repeat the shown inner exception as an "Innere Ausnahme". Before `Init`, the property is empty. None of these checks needs the clipboard, so they run on any test thread.

@@ -5,12 +5,16 @@
 using System.Security.Principal;
 using System.Threading;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
 
 namespace SYTERIA.BaseControls.Dialogs
 {
 	/// <summary>
 	/// Dialog that shows the details of one exception, together with the user, date, runtime and
 	/// application version and culture.
+	/// Ctrl+C (or Ctrl+Insert) copies these details, followed by the inner exceptions, as plain
+	/// text to the clipboard, like the standard message box does; the support mail carries the
+	/// same text as its body.
 	/// </summary>
 	public class DlgFailureMessage : SYTERIA.BaseControls.Forms.BaseFormDialog
 	{
@@ -207,14 +211,25 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The exception passed to Init; null until Init has been called.
+		/// </summary>
+		private Exception erfassteAusnahme = null;
+
+		/// <summary>
+		/// The exception whose details fill the labels, either erfassteAusnahme or its inner
+		/// exception; null until Init has been called.
+		/// </summary>
+		private Exception gezeigteAusnahme = null;
+
 		public DlgFailureMessage()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Throws ArgumentNullException for null. Fills the labels only, so it must run before the
-		/// dialog is shown.
+		/// Throws ArgumentNullException for null. Fills the labels and keeps the exception for the
+		/// failure report, so it must run before the dialog is shown.
 		/// </summary>
 		public void Init(Exception commonException)
 		{
@@ -245,6 +260,10 @@
 			lblBetriebssystem.Text = System.Environment.Version.ToString() + " / " + assemblyInfos[1].Substring(assemblyInfos[1].IndexOf("=") + 1);
 			lblKultur.Text = System.Threading.Thread.CurrentThread.CurrentCulture.DisplayName;
 			lblStack.Text = gezeigt.StackTrace;
+
+			// fuer den Fehlerbericht (Zwischenablage und Mail) aufbewahren
+			this.erfassteAusnahme = commonException;
+			this.gezeigteAusnahme = gezeigt;
 		}
 
 		/// <summary>
@@ -253,6 +272,91 @@
 		private static Assembly loadAssemblyFromFile(string file)
 		{
 			return Assembly.LoadFrom(file);
+		}
+
+		/// <summary>
+		/// The details shown in the dialog as plain text, followed by the inner exceptions of the
+		/// shown exception. Empty as long as Init has not been called.
+		/// </summary>
+		public string FailureReport
+		{
+			get
+			{
+				if (erfassteAusnahme == null)
+				{
+					return String.Empty;
+				}
+				StringBuilder report = new StringBuilder();
+				appendReportLine(report, "Meldung", lblMessage.Text);
+				appendReportLine(report, "Ausnahme", lblCommonException.Text);
+				if (gezeigteAusnahme != erfassteAusnahme)
+				{
+					// die aeussere Ausnahme hatte keine eigene Meldung, ihr Typ soll dennoch erscheinen
+					appendReportLine(report, "Umgebende Ausnahme", erfassteAusnahme.GetType().FullName);
+				}
+				appendReportLine(report, "Objekt", lblObject.Text);
+				appendReportLine(report, "Benutzer", lblBenutzer.Text);
+				appendReportLine(report, "Datum", lblDatum.Text);
+				appendReportLine(report, "Laufzeit / Version", lblBetriebssystem.Text);
+				appendReportLine(report, "Kultur", lblKultur.Text);
+				report.AppendLine("Stapel:");
+				report.AppendLine(lblStack.Text);
+
+				// innere Ausnahmen erscheinen nicht im Dialog und werden nur hier aufgefuehrt
+				int ebene = 0;
+				for (Exception inner = gezeigteAusnahme.InnerException; inner != null; inner = inner.InnerException)
+				{
+					ebene++;
+					report.AppendLine();
+					report.AppendLine("Innere Ausnahme " + ebene.ToString() + ":");
+					appendReportLine(report, "Meldung", inner.Message);
+					appendReportLine(report, "Ausnahme", inner.GetType().FullName);
+					appendReportLine(report, "Objekt", inner.Source);
+					report.AppendLine("Stapel:");
+					report.AppendLine(inner.StackTrace);
+				}
+				return report.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends "caption: value" as one line; a null value leaves the caption alone.
+		/// </summary>
+		private static void appendReportLine(StringBuilder report, string caption, string value)
+		{
+			report.Append(caption);
+			report.Append(": ");
+			report.AppendLine(value);
+		}
+
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy the failure report to the clipboard once Init has been
+		/// called; all other keys are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) && erfassteAusnahme != null)
+			{
+				copyReportToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the failure report on the clipboard. A clipboard held by another process is
+		/// ignored, the dialog must not fail while reporting a failure.
+		/// </summary>
+		private void copyReportToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(FailureReport);
+			}
+			catch (ExternalException)
+			{
+				// Zwischenablage belegt; der Bericht kann erneut kopiert werden
+			}
 		}
 
 		private void btnEmail_Click(object sender, EventArgs e)
@@ -262,6 +366,7 @@
 			MailAddress an = new MailAddress("support@firma.example");
 			MailMessage message = new MailMessage(von, an);
 			message.Subject = "Fehlersituation syteria.NET GoPal Favoriten";
+			message.Body = FailureReport;
 			message.BodyEncoding = System.Text.Encoding.UTF8;
 			message.SubjectEncoding = System.Text.Encoding.UTF8;
 			smtp.Send(message);
